The S1F11 handler ignores which status variables the host asks for. Whatever IDs arrive, the S1F12 reply always carries the name and units of all three table entries, in table order. A host that asks for one specific ID, or for an ID the equipment does not have, gets back entries it did not request and cannot match them to its request.

The reply should follow the usual namelist convention:
- An empty request means every known status variable.
- Otherwise there is one entry per requested ID, in request order.
- An unknown ID gets an entry with empty name and units.

When this program receives an S1F12 whose size does not match the request it sent, that should be logged.

Today `recv_req` decodes the incoming S1F11 into `vid_list` and `vid_count`, and uses them only to log the requested IDs through `disp_vid_list`. It then initialises the reply list with `SV_COUNT` entries and fills it from the three parallel tables. What the host asked for never shapes the reply. The comment above the loop states this plainly, and the file header repeats it.

That conflicts with how the namelist exchange is meant to work. A host sends S1F11 either as an empty list, meaning "tell me about all of them", or as a list of specific SVIDs. It then reads the S1F12 positionally, expecting one entry per requested ID. If an ID is unknown to the equipment, the entry still appears with that ID and zero-length name and units, so the host learns it is not supported.

The present reply breaks all three expectations:
- It answers a specific request with the whole table.
- It returns entries in table order, not request order.
- It gives no indication that a requested ID does not exist.

Two examples show the difference. Suppose the request names 8192 and 9999. Today the reply holds three entries: "SV_Clock"/"10ms", "SV_CommunicationState"/"state" and "SV_ControlState"/"state". After the change it holds two entries: 8192 with "SV_Clock" and "10ms", then 9999 with empty name and units, and the log notes the unknown SVID.

If the request is an empty list, `vid_count` is 0. Today the reply is the three table entries, and after the change it is exactly the same three entries. The all-variables case does not change.

For the shape of the fix I keep the existing table-driven loop for the empty-request case, since it already produces the right answer there. For the non-empty case I walk the requested IDs in order and look each one up in `svid_list`. A small `find_sv_index` does a linear search bounded by `SV_COUNT` and returns -1 for a miss. A `put_requested_sv` helper then puts either the table entry or an entry with `string.Empty` for name and units, and reports whether the ID was known.

A linear search is the obvious fit for a three-entry table. Building a dictionary beside three parallel arrays would add a fourth structure to keep in step for no gain.

I considered two other approaches and rejected both:
- Filtering the table, that is, looping over the table and including only entries whose ID was requested. This loses request order and silently drops unknown IDs, which is exactly what the host cannot tolerate.
- Skipping unknown IDs and logging them. This makes the reply shorter than the request, so the host's positional matching would pair the wrong names with the wrong IDs.

The reply size now depends on the branch. I compute `reply_count` as `SV_COUNT` when `vid_count` is 0 and as `vid_count` otherwise, and pass it to `LIB.DshInitTSV_NAME_LIST`. The fill loops then put exactly that many entries, so the list is never under- or over-filled.

`vid_count` cannot exceed 256, because that is the maximum handed to `API.DSH_DecodeS1F11`, probably enforced by the decoder itself. Every index into `vid_list` therefore stays inside its capacity.

Duplicate IDs in a request each get their own entry. That keeps the one-entry-per-requested-ID rule literal and costs nothing.

The free of the list stays where it is, on the successful-decode path only, because initialisation still happens only there. The decode-error path and `send_s1f11_error_rsp` are untouched, so a malformed request still gets L-0 and `recv_req` still returns the decode error. The response buffer handling does not change either: `smsg_` is still set up before decoding and freed after both paths finish.

The other side of the exchange has the matching gap. `send_req` always sends the first `SV_COUNT` table IDs, but `recv_rsp` never checks that the S1F12 it gets back has that many entries. I add a static `last_req_count`, set in `send_req` right before the success log, and only when `D_SendRequest` returned 0.

In `recv_rsp`, after a successful decode and display, a mismatch between `list.count` and `last_req_count` is logged. I skip the check when `last_req_count` is 0, meaning nothing was sent, so an unsolicited S1F12 is not reported as a mismatch. `list.count` is already used as an int for the pointer array and `Marshal.Copy`, so the comparison needs no conversion. The return value of `recv_rsp`, its existing log lines and the success-only free all stay as they are.

Callers are unaffected in signature and result:
- `FormMain` calls `send_req()` with no arguments, and it still returns the same `ei`.
- The poll thread calls `recv_req(ref smsg, trid)` and `recv_rsp(ref smsg, trid)` and ignores the results. Both return exactly what they did before for the same decode, encode and send outcomes.

What changes observably is the S1F12 content sent for non-empty requests, plus the new log lines:
- one line for each unknown SVID;
- a count line in `recv_req` when a request had any unknown IDs;
- the mismatch line in `recv_rsp`.

I do not touch the existing "DSH_DecodeS1F12() error" text on the S1F11 decode-error path, even though it names the wrong function. Log text is left as it stands, and that line is not part of this change.

Several comments become false and must be mended:
- The file header says the reply lists all three entries whatever was requested.
- The comment above the reply loop says the same.
- The `SV_COUNT` note says a larger value would break "the reply loop". It still holds, but now both the empty-request loop and the lookup index the arrays with `SV_COUNT` as the bound, so it should say so.

A test should cover:
- An empty request yields three entries matching the table, in table order.
- A request for `SV_ControlState` then `SV_Clock` yields two entries in that order.
- A request containing an ID absent from `svid_list` yields an entry with that ID and empty name and units, with the reply size equal to the request size.
- A request naming the same ID twice yields two identical entries.
- On the receiving side, an S1F12 with fewer entries than the last sent request produces the mismatch log line, and `recv_rsp` still returns 0 for it.

@@ -2,8 +2,10 @@
  * Encodes, sends, decodes and logs the SECS-II stream 1 function 11 status variable namelist
  * request and its function 12 reply, using a fixed table of three status variables. send_req sends
  * the table's IDs as a request. recv_req decodes an incoming request, logs the IDs it asked for
- * and replies with the name and units of all three table entries whatever was requested, or with
- * an empty list if decoding fails. recv_rsp decodes and logs a reply. svid_list, sv_name_list and
+ * and replies with one entry per requested ID in request order, giving the table's name and units
+ * for known IDs and an empty name and units for unknown ones. An empty request is answered with
+ * all table entries, and a request that fails to decode with an empty list. recv_rsp decodes and
+ * logs a reply and notes when its entry count differs from the last request sent. svid_list, sv_name_list and
  * sv_units_list are parallel arrays read with the same index, and SV_COUNT sets how many entries
  * are used.
  */
@@ -22,10 +24,16 @@
         /// Shared by every send_req call and passed by ref to D_SendRequest.
         /// </summary>
         static int  trid_send   =  0;
+        /// <summary>
+        /// Number of IDs in the last S1F11 sent successfully, 0 until one has been sent. recv_rsp
+        /// compares the reply's entry count against it.
+        /// </summary>
+        static int  last_req_count = 0;
 
         /// <summary>
         /// Must not exceed the length of the three arrays below, which is 3; a larger value would
-        /// make the reply loop in recv_req throw IndexOutOfRangeException.
+        /// make the all-entries reply loop in recv_req and the lookup in find_sv_index throw
+        /// IndexOutOfRangeException.
         /// </summary>
         static int  SV_COUNT = 3;
         /// <summary>
@@ -75,6 +83,7 @@
                 formMain.OutLog("----- S1F11 sent ei = " + ei.ToString());
 
                 if (ei == 0) {
+                    last_req_count = SV_COUNT;
                     disp_vid_list("S1F11 sent", svid_list, SV_COUNT);
                 } else
                     formMain.OutLog("      S1F11 send request error");
@@ -114,10 +123,23 @@
             ei = API.DSH_DecodeS1F11(smsg.buffer, smsg.length, vid_list, 256, ref vid_count);
             if (ei == 0) {
                 disp_vid_list("S1F11_rcvd", vid_list, vid_count);
-                // The reply always lists the three table entries, whichever IDs the request named.
-                LIB.DshInitTSV_NAME_LIST(ref list, SV_COUNT);
-                for (int i = 0; i < SV_COUNT; i++) {
-                   LIB.DshPutTSV_NANE_LIST(ref list, svid_list[i], sv_name_list[i], sv_units_list[i]);
+                // An empty request (L-0) asks for every status variable in the table; otherwise the
+                // reply holds one entry per requested ID, in the order requested.
+                int reply_count = (vid_count == 0) ? SV_COUNT : vid_count;
+                LIB.DshInitTSV_NAME_LIST(ref list, reply_count);
+                if (vid_count == 0) {
+                    for (int i = 0; i < SV_COUNT; i++) {
+                       LIB.DshPutTSV_NANE_LIST(ref list, svid_list[i], sv_name_list[i], sv_units_list[i]);
+                    }
+                } else {
+                    int unknown = 0;
+                    for (int i = 0; i < vid_count; i++) {
+                        if (!put_requested_sv(ref list, vid_list[i]))
+                            unknown++;
+                    }
+                    if (unknown > 0) {
+                        formMain.OutLog("      S1F11 unknown SVID count = " + unknown.ToString());
+                    }
                 }
                 
                 ei = API.DSH_EncodeS1F12(buff_, BUFF_SIZE, ref list, ref size);
@@ -165,6 +187,36 @@
         }
 
         // 
+        //  要求された SVID を S1F12 リストに追加
+        //    テーブルにない SVID は名前・単位を空にして返す
+        //    戻り値   true  テーブルにある SVID
+        //             false 未知の SVID
+        // 
+        private static bool put_requested_sv(ref INFO.TSV_NAME_LIST list, uint svid)
+        {
+            int idx = find_sv_index(svid);
+            if (idx < 0) {
+                formMain.OutLog("      unknown SVID " + svid.ToString() + " : empty name and units");
+                LIB.DshPutTSV_NANE_LIST(ref list, svid, string.Empty, string.Empty);
+                return false;
+            }
+            LIB.DshPutTSV_NANE_LIST(ref list, svid, sv_name_list[idx], sv_units_list[idx]);
+            return true;
+        }
+
+        // 
+        //  SVID のテーブル位置を返す（見つからない場合は -1）
+        // 
+        private static int find_sv_index(uint svid)
+        {
+            for (int i = 0; i < SV_COUNT; i++) {
+                if (svid_list[i] == svid)
+                    return i;
+            }
+            return -1;
+        }
+
+        // 
         //  【S1F12受信】
         //   　引数     smsg  受信S1F12メッセージ
         //     trid  Transaction ID
@@ -181,6 +233,12 @@
             ei = API.DSH_DecodeS1F12(smsg.buffer, smsg.length, ref list);
             if (ei == 0) {
                 disp_v_name_list("S1F12 rcvd", ref list);
+                // The reply should hold one entry per ID in the last S1F11 sent; skipped when
+                // nothing has been sent yet.
+                if (last_req_count > 0 && list.count != last_req_count) {
+                    formMain.OutLog("      S1F12 entry count " + list.count.ToString()
+                                    + " does not match S1F11 request count " + last_req_count.ToString());
+                }
                 // Freed only when decoding succeeded.
                 LIB.DshFreeTSV_NAME_LIST(ref list);
             }
